While a folder search runs, the progress events the client gets can fall behind the search itself. When the percentage stays the same for a while, as it does in a large folder, further reports are dropped if they come within the throttle window, even when they say a new game was just found. The client then keeps showing a stale "found" count until the percentage moves or the window passes. A report that brings a new find should always reach the client at once. Repeated, unchanged reports should still be throttled as they are today.

Progress reaches the bridge through `ThrottledProgress.Report`. It clamps the incoming percentage to 0..99 and compares it with `lastPercent`. It drops the report when the percentage is unchanged and less than `IntervalMs` (150 ms) has passed since the last event that went out. The only thing the throttle looks at is the percentage. `CurrentFolder` and `Found` are copied into the event when it is emitted, but they have no say in whether it is emitted.

That is the right shape for `CurrentFolder`, which changes with nearly every folder the search walks; letting it through would defeat the throttle. `Found` is different. It only changes when the search turns up a candidate, which is rare and is exactly the moment the user cares about. Today the percentage can sit at one value while the search works through a deep folder. During that time a report saying that `Found` went from 0 to 1 is dropped if it comes within 150 ms of the previous event. If no other report follows before the percentage moves, the client never learns of the find until later. At worst it learns only when `Finish` sends the 100% event with the candidate count.

Take two reports. The first is Percent 40 and Found 0 at time t. The second is Percent 40 and Found 1 at t + 50 ms. Under the present lines the first is emitted, and the second is dropped because 40 equals `lastPercent` and 50 ms is below `IntervalMs`. Under the new lines the second is emitted too, because its found count differs from the last one sent. A third report of Percent 40 and Found 1 at t + 100 ms is dropped under both, since nothing changed and the window has not passed.

I treat a changed found count like a changed percentage. A new `lastFound` field sits beside `lastPercent`, starts at -1 for the same reason `lastPercent` does, and is updated together with `last` and `lastPercent` whenever an event goes out. The condition becomes "drop if finished, or if nothing changed and the window has not passed". I keep the `finished` check first and inside the same lock, so the guarantee that nothing follows the 100% event still holds. A report with a new found count after `Finish` is still dropped.

I considered letting any difference through, `CurrentFolder` included, but that would send an event for almost every folder and make the throttle useless. I also considered making `IntervalMs` configurable so callers could shorten it. That only trades fewer dropped finds for more events and does not target the actual gap. Comparing `Found` is narrow and costs nothing: the number of extra events is bounded by the number of candidates. `Found` is probably a plain int count on `GameSearchProgress`, since it is assigned straight into the event's own `Found` alongside the int that `Finish` passes. The field is typed to match.

Edge cases: a found count that goes down also counts as a change and passes. That should not happen in practice and would be worth showing anyway. The first report always passes, because `lastPercent` and `lastFound` both start at -1. The clamping of the percentage is untouched, so 120 is still sent as 99 and only `Finish` sends 100. `RunAsync` needs no change; it builds the throttle the same way and calls `Finish` after the cancellation check as before.

The comments have to follow. The `ThrottledProgress` summary describes the throttle as percentage-only, and the class summary says nothing about the found count. The comment above the condition in `Report` says only a changed percentage goes through. The remark on the starting values mentions only MinValue and -1 for the percentage. All of these are reworded to include the found count.

The existing test reports 40 and then 120 one `IntervalMs` later, then calls `Finish(3)` and reports 50. It leaves `Found` at its default in all three reports, so its outcome is the same as today. A new test should pin down the new rule with the injected clock. It should report Percent 40 with Found 0, then Percent 40 with Found 1 at the same instant, and expect two events. It should then repeat Percent 40 with Found 1 at the same instant and expect no third event. It should also check that a report with a changed found count after `Finish` is still dropped.

@@ -15,7 +15,8 @@
     ///
     /// Both shapes return <i>candidates</i>; neither adds a game or its
     /// artwork. Progress is forwarded as bridge events, throttled by
-    /// <see cref="ThrottledProgress"/>.
+    /// <see cref="ThrottledProgress"/>; a report that brings a newly found
+    /// candidate is never held back by the throttle.
     /// </summary>
     internal static class FolderSearch
     {
@@ -96,9 +97,11 @@
 
         /// <summary>
         /// Forwards <see cref="GameSearchProgress"/> reports as events. A
-        /// report with the same percentage as the last one is dropped when it
-        /// comes within <see cref="IntervalMs"/>; reports stop at 99% and the
-        /// 100% event is <see cref="Finish"/>'s.
+        /// report with the same percentage and the same found count as the
+        /// last one is dropped when it comes within <see cref="IntervalMs"/>;
+        /// a changed found count always goes through, so a new find is shown
+        /// at once. Reports stop at 99% and the 100% event is
+        /// <see cref="Finish"/>'s.
         /// </summary>
         internal sealed class ThrottledProgress : System.IProgress<GameSearchProgress>
         {
@@ -112,10 +115,16 @@
             private readonly System.Func<System.DateTime> clock;
             private readonly object gate = new object();
             /// <summary>
-            /// MinValue and -1 make the first report always pass the throttle.
+            /// MinValue and the two -1 values make the first report always pass
+            /// the throttle.
             /// </summary>
             private System.DateTime last = System.DateTime.MinValue;
             private int lastPercent = -1;
+            /// <summary>
+            /// The found count of the last event sent; a report that differs
+            /// from it is never throttled.
+            /// </summary>
+            private int lastFound = -1;
             private bool finished;
 
             public ThrottledProgress(IBridgeEvents events, string searchId, System.Func<System.DateTime> clock = null)
@@ -142,16 +151,19 @@
                     // The value is clamped to 0..99: a report of 100 or 120 is sent as 99, and -5
                     // as 0. Only Finish sends 100.
                     int percent = System.Math.Max(0, System.Math.Min(99, value.Percent));
-                    // A changed percentage always goes through. An unchanged one is dropped if it
-                    // comes less than 150 ms after the last event. Everything is dropped after
-                    // Finish.
-                    if (finished || (percent == lastPercent && (now - last).TotalMilliseconds < IntervalMs))
+                    // A changed percentage or a changed found count always goes through, so a
+                    // newly found candidate reaches the client at once even while the percentage
+                    // stalls. A report with neither changed is dropped if it comes less than
+                    // 150 ms after the last event. Everything is dropped after Finish.
+                    bool changed = percent != lastPercent || value.Found != lastFound;
+                    if (finished || (!changed && (now - last).TotalMilliseconds < IntervalMs))
                     {
                         return;
                     }
 
                     last = now;
                     lastPercent = percent;
+                    lastFound = value.Found;
                     events.Emit(new FolderSearchProgress
                     {
                         SearchId = searchId,
